On the onko proc form, the Delete buttons for signstud, diagnosis and sum always look the same, whether or not there is anything to delete. Clicking one for a missing child does nothing visible, yet the form is still marked as changed. The buttons also never say which section they would delete.

A Delete button should be available only while its child exists, and should follow the data whenever the form refreshes. Hovering over an available one should show which section it deletes. Confirmation, deletion and the Add buttons should keep working as they do now.

RefreshData is where this form brings its buttons in line with the data. Today it calls base.RefreshData and then ChangeAddButtonText, which relabels each Add button by whether its child exists. Nothing there touches the Delete buttons, so they stay clickable in every state. The user can read from the Add button that a child is missing, while the Delete button next to it suggests the opposite.

The cost is more than cosmetic. In the SIGNSTUD branch, the condition tests CdaSignstudOnko for null before it calls MessageBox.Show, so a missing child means no question and no deletion. Every click nevertheless ends by marking the form dirty and refreshing it. A pointless click on Delete therefore leaves a form that claims to have changes although its data is the same as before.

I could skip the dirty mark when nothing was deleted, but then the button would still look usable and silently do nothing. Disabling it deals with both problems for a missing child, because a disabled control raises no Click. A click that the user cancels in the confirmation box still marks the form dirty. That is a separate question about an existing child, and I leave it alone.

The enabled state belongs in RefreshData, because the refresh after each click already passes through it. I put it in its own method, ChangeDeleteButtonState, since folding it into ChangeAddButtonText would make that name wrong. The method has three assignments, one per child, and each compares the child with null. It runs after base.RefreshData for the same reason the labels do: the state has to reflect the refreshed data.

Take an object where CdaOnkoSum is set and the other two children are null. Today all three Delete buttons accept a click, and clicking DeleteSIGNSTUD shows no message but marks the form dirty. With the new method, DeleteSIGNSTUD.Enabled and DeleteDGN.Enabled become false and DeleteSUM.Enabled becomes true. If the user then confirms deletion of the sum, the refresh that follows sets DeleteSUM.Enabled to false as well. Adding a diagnosis sets DeleteDGN.Enabled to true through the same path.

For the hint, I use a standard ToolTip and build each text from the caption of the same row: label3 for DeleteDGN, label5 for DeleteSIGNSTUD and label7 for DeleteSUM. The confirmation box uses the child's own Description, which would be more specific, but reading it for a hint would mean evaluating it on every refresh instead of only on a delete. The captions do not depend on the data, so setting the hints once in the constructor is enough. They have to be set after InitializeComponent, because the labels and buttons must exist first. Windows Forms shows no tooltip for a disabled control, which fits here, since a disabled button has nothing to delete. The ToolTip goes into the components container so that it can be released with the form.

The null check in the delete branch stays. The buttons start out enabled until the first RefreshData, so the check still protects a click that arrives before then, and the comment there should say so. The constructor keeps its empty parameter list, so the client module that opens this form with new CdaOnkoProcForm() is unaffected. One point still has to be checked: if the base form disables buttons for read-only objects, setting Enabled to true after the base refresh would override that.

A test should refresh the form with no children, with exactly one child and with all three, and compare Enabled on each Delete button with the presence of its child. It should also confirm one deletion and check that the button becomes disabled afterwards, and cancel another and check that it stays enabled. Finally, it should check that each of the three hints starts with "Удалить: " and continues with the caption of its own row, because a swapped label would be easy to miss by eye.

@@ -4,7 +4,8 @@
  * diagnosis and sum. Add edits a clone of the object in a separate form and merges the clone back
  * when that form returns a result. Delete clears a child after the user confirms. Every click then
  * marks the form dirty and refreshes it, and the refresh relabels each Add button by whether its
- * child exists.
+ * child exists and enables each Delete button only while its child exists. A hint on each Delete
+ * button names the section it deletes.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.Label label7;
 		private PriteTra.UI.GlassButton AddSUM;
 		private PriteTra.UI.GlassButton DeleteSUM;
+		private System.Windows.Forms.ToolTip DeleteToolTip;
 
 		/// <summary>
 		/// The cast throws InvalidCastException if the bound object is non-null and of another
@@ -63,6 +65,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			InitDeleteToolTips();
+		}
+
+		/// <summary>
+		/// The Delete buttons show only an image, so each one gets a hint built from the caption of
+		/// its row. The labels and buttons must already exist when this runs.
+		/// </summary>
+		private void InitDeleteToolTips()
+		{
+			// The container owns the hint, so it is released together with the form.
+			this.components = new System.ComponentModel.Container();
+			this.DeleteToolTip = new System.Windows.Forms.ToolTip(this.components);
+
+			this.DeleteToolTip.SetToolTip(this.DeleteDGN, "Удалить: " + this.label3.Text);
+			this.DeleteToolTip.SetToolTip(this.DeleteSIGNSTUD, "Удалить: " + this.label5.Text);
+			this.DeleteToolTip.SetToolTip(this.DeleteSUM, "Удалить: " + this.label7.Text);
 		}
 
 		/// <summary>
@@ -168,7 +186,9 @@
 					{
 						case "SIGNSTUD":
 							// Because of the short-circuit, the confirmation appears only when the
-							// child exists. OK clears it, and Cancel keeps it.
+							// child exists. OK clears it, and Cancel keeps it. The button is disabled
+							// while the child is missing, so the null check only guards a click that
+							// comes before the first refresh.
 							if (this.CdaOnkoProc.CdaSignstudOnko != null && MessageBox.Show("Удалить " + this.CdaOnkoProc.CdaSignstudOnko.Description.Description + " ?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
 							{
 								this.CdaOnkoProc.CdaSignstudOnko = null;
@@ -249,13 +269,25 @@
 		}
 
 		/// <summary>
-		/// The base refresh runs first, so the button labels reflect the data after it has been
-		/// refreshed.
+		/// A Delete button is enabled only while the child it deletes exists. A click on a missing
+		/// child would delete nothing but still mark the form dirty.
+		/// </summary>
+		private void ChangeDeleteButtonState()
+		{
+			this.DeleteSIGNSTUD.Enabled = this.CdaOnkoProc.CdaSignstudOnko != null;
+			this.DeleteDGN.Enabled = this.CdaOnkoProc.CdaDgnOnkoProc != null;
+			this.DeleteSUM.Enabled = this.CdaOnkoProc.CdaOnkoSum != null;
+		}
+
+		/// <summary>
+		/// The base refresh runs first, so the Add labels and the state of the Delete buttons
+		/// reflect the data after it has been refreshed.
 		/// </summary>
 		public override void RefreshData()
 		{
 			base.RefreshData();
 			this.ChangeAddButtonText();
+			this.ChangeDeleteButtonState();
 		}
 
 		protected override void Dispose( bool disposing )
